Hardware counter mode and hardware cipher-block chaining mode are two separate checkboxes in the AES settings. Nothing stops both from being on, although they are alternative ways of running the cipher, and such a configuration asks the driver to enter both modes.

Turning either one on should turn the other off, with the usual change notification for each. Having both off must stay possible. The description of each setting should tell the user about this. Saved settings that have both on should load with only cipher-block chaining on. The stored format must not change.

The two flags are independent today. Each setter compares the incoming value with its own field, stores it and raises one notification, and neither looks at the other. Each flag carries its own pair of driver calls: SI32_AES_A_enter_counter_mode and its exit call for one, SI32_AES_A_enter_cipher_block_chaining_mode and its exit call for the other. With both flags true, the emitted configuration probably contains both enter calls. Counter mode and cipher-block chaining are alternative modes of operation, so that combination expresses no sensible choice, yet the settings accept it silently.

The obvious remodelling is a single enum with three members: none, counter and chaining. It would make the conflict impossible to express, but it would replace two public virtual properties and the snapshot members they are restored from. AES_A_v1_0 derives from this class, and there are probably further classes below it, so the property names should stay. Keeping both booleans and letting each setter switch the other one off gives the same guarantee to anyone using the setters, while the names, types and stored shape remain as they are.

Inside each setter, the clearing happens only when the incoming value is true, and it goes through the other public property rather than its field. That way a derived override runs and the grid learns that the other checkbox has changed. It cannot recurse endlessly, because the nested assignment always passes false and a false value never touches the opposite flag. I clear first and store second, so a listener reacting to the first notification sees both modes off, not both on. Turning a mode off leaves the other alone, which keeps the state with neither mode selected available.

Take an instance with chaining on and counter mode off, and assign true to Settings_Hardware_Counter_Mode. Under the present lines the result is both flags true and one notification, for counter mode. Under the new lines chaining becomes false and is announced, then counter mode becomes true and is announced. Assigning true to counter mode again still does nothing, since the comparison at the top of the setter remains the gate for all of this.

Loading needs its own decision. LoadState assigns counter mode and then chaining through the public setters, so a snapshot holding true for both would settle on chaining anyway once the setters exclude each other. But it would get there by switching counter mode on and straight off again, and if chaining was already on it would flicker too. I prefer to state the rule directly: counter mode is restored only when the snapshot does not also ask for chaining. Chaining is the natural one to keep because it is restored last, and its enter call is probably emitted after the other as well.

For a fresh instance with both flags false and a snapshot holding true for both, the present lines leave both true. The new lines leave counter mode false and chaining true, with a single notification between the two. Snapshots with one flag or neither set restore exactly those values, even when the instance previously had the opposite mode on. This does change what an already saved conflicting configuration means after loading, which is intended, and the snapshot type itself needs no new member.

A checkbox that clears itself can surprise someone, so each of the two properties also gets a Description saying that enabling it turns the other off. The attribute is already applied to enum members in this class, and the property grid probably shows it as help text. I also note the rule in the opening comment of the file, since it is the one dependency between settings that a derived class should know about. An override that ignores a false value would defeat the exclusion, so the overrides below this class still have to be checked.

A test should use a small concrete subclass and pin down both directions: enabling either mode while the other is on leaves exactly one on, and raises two notifications with the cleared mode first. It should record both flag values inside the handler to prove they are never true together. It should also confirm that disabling one mode does not enable the other, and that a snapshot with both on loads as chaining only, without ever announcing counter mode on a fresh instance.

@@ -5,7 +5,9 @@
  * code depends on. SaveState copies the backing fields into a snapshot filed under this type's
  * full name. LoadState reads that snapshot back through the public setters, after the base class
  * has restored its own state, and derived classes add their own snapshots by overriding the same
- * two methods and calling these first.
+ * two methods and calling these first. Hardware counter mode and hardware cipher-block chaining
+ * mode exclude each other: turning one on turns the other off, and a snapshot that holds both as
+ * on is loaded with cipher-block chaining only.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -234,7 +236,13 @@
 
         public const string Settings_Hardware_Counter_Mode_Name = "Settings_Hardware_Counter_Mode";
         private bool _Settings_Hardware_Counter_Mode;
+        /// <summary>
+        /// Excludes Settings_Hardware_Cipher_Block_Chaining_Mode: setting this flag to true first
+        /// sets that one to false. Setting it to false leaves the other flag alone, so both can be
+        /// off.
+        /// </summary>
         [AppBuilderBool("SI32_AES_A_enter_counter_mode", -1, "SI32_AES_A_exit_counter_mode", -1, false, TrueParamName = "", FalseParamName = "")]
+        [Description("Enabling this mode turns off Hardware Cipher-Block Chaining Mode.")]
         [SortOrder(100)]
         [DisplayName("Hardware Counter Mode")]
         [Category("Properties|Settings")]
@@ -248,6 +256,12 @@
             {
                 if (_Settings_Hardware_Counter_Mode != value)
                 {
+                    // The other mode is cleared before this one is stored, so its notification is
+                    // raised while both are off and no listener sees both on.
+                    if (value)
+                    {
+                        this.Settings_Hardware_Cipher_Block_Chaining_Mode = false;
+                    }
                     _Settings_Hardware_Counter_Mode = value;
                     this.RaisePropertyChanged(Settings_Hardware_Counter_Mode_Name);
                 }
@@ -256,7 +270,12 @@
 
         public const string Settings_Hardware_Cipher_Block_Chaining_Mode_Name = "Settings_Hardware_Cipher_Block_Chaining_Mode";
         private bool _Settings_Hardware_Cipher_Block_Chaining_Mode;
+        /// <summary>
+        /// Excludes Settings_Hardware_Counter_Mode: setting this flag to true first sets that one
+        /// to false. Setting it to false leaves the other flag alone, so both can be off.
+        /// </summary>
         [AppBuilderBool("SI32_AES_A_enter_cipher_block_chaining_mode", -1, "SI32_AES_A_exit_cipher_block_chaining_mode", -1, false, TrueParamName = "", FalseParamName = "")]
+        [Description("Enabling this mode turns off Hardware Counter Mode.")]
         [SortOrder(100)]
         [DisplayName("Hardware Cipher-Block Chaining Mode")]
         [Category("Properties|Settings")]
@@ -270,6 +289,12 @@
             {
                 if (_Settings_Hardware_Cipher_Block_Chaining_Mode != value)
                 {
+                    // Cleared first for the same reason as in the counter mode setter. The nested
+                    // call passes false, which never comes back to this property.
+                    if (value)
+                    {
+                        this.Settings_Hardware_Counter_Mode = false;
+                    }
                     _Settings_Hardware_Cipher_Block_Chaining_Mode = value;
                     this.RaisePropertyChanged(Settings_Hardware_Cipher_Block_Chaining_Mode_Name);
                 }
@@ -420,7 +445,11 @@
             this.Settings_DMA_Software_Mode = serializableObject.Settings_DMA_Software_Mode;
             this.Settings_Bypass_AES_Operations = serializableObject.Settings_Bypass_AES_Operations;
             this.Settings_XOR_Paths = serializableObject.Settings_XOR_Paths;
-            this.Settings_Hardware_Counter_Mode = serializableObject.Settings_Hardware_Counter_Mode;
+            // A snapshot may hold both hardware modes as on. Cipher-block chaining is kept in that
+            // case, and counter mode is not switched on in passing, so listeners do not see it
+            // turn on and straight off again.
+            this.Settings_Hardware_Counter_Mode = serializableObject.Settings_Hardware_Counter_Mode
+                && !serializableObject.Settings_Hardware_Cipher_Block_Chaining_Mode;
             this.Settings_Hardware_Cipher_Block_Chaining_Mode = serializableObject.Settings_Hardware_Cipher_Block_Chaining_Mode;
             this.Settings_Keystore_Size = serializableObject.Settings_Keystore_Size;
             this.Settings_AES_Debug_Mode = serializableObject.Settings_AES_Debug_Mode;
